A takeout line carries a box count, a box price, a price and an actually charged price, but a bound view gets no ready text for the box charge or for what the customer saves, so each screen has to work these out itself. Offer display text for the box price, the line's box charge, the line's saving, and a short Chinese summary of the last two. Charge, saving and summary should be empty when there is nothing to show, including when no charged price is filled in. They must refresh whenever a number behind them changes. Existing texts and values stay as they are.

The line model already has a habit I want to follow. Its header says that price, qty, total and rrprice each announce their own name plus a computed read-only string, so a bound view never formats money by itself. The box fields fall outside that habit. The setters of boxnum and boxprice store the value and raise only their own name, and no text is derived from either of them.

The same gap exists for the difference between price and rrprice. Both have formatted text of their own, so a view can print the two figures side by side, but it cannot print how much the line saves. To do that it would need a converter that takes price, rrprice and qty together, and every screen would repeat the same arithmetic. The model already holds all three numbers, so the calculation belongs here.

Take a line with boxnum 2 and boxprice 1.5. Today the setters raise "boxnum" and "boxprice", and the view has two bare numbers to work with. With the new properties, FormatBoxPrice gives ￥1.50 and FormatBoxTotal gives ￥3.00. If the same line has price 20, rrprice 18 and qty 3, FormatSaving gives ￥6.00, and ChargeInfo reads 餐盒￥3.00 优惠￥6.00.

The unit box price is the simple case. It follows exactly what FormatRRPrice does, a yuan sign in front of the N2 text, and it shows ￥0.00 when the price is zero. I keep that on purpose, because it is the plain formatted twin of a stored number, and a reader of the class would expect it to behave like its neighbours.

The line charge and the saving are different, since most lines probably have no box or no reduction at all. Printing ￥0.00 for them would be noise on a ticket or in a list. I return an empty string instead, so a view can bind the text directly and show nothing when there is nothing to say. The combined text follows the same rule and is empty when both parts are.

The delicate question is what an rrprice of zero means. TakeOutBusiness builds lines with only code, name, qty, price and total, for example qty 2, price 3 and total 6, so rrprice stays at zero there. A naive price minus rrprice would claim a saving of ￥6.00, the whole amount of the line. I therefore treat zero or less as not filled in, and that line shows no saving and an empty summary.

That choice has a cost: an item that is truly given away, with rrprice zero, shows no saving either. The model has no separate marker in these fields to tell the two apart, and a false claim that everything is free is worse than a missing hint. I state the reading in a comment next to the condition so the next person knows it is deliberate.

An rrprice equal to or above price also yields an empty string. With price 18 and rrprice 20 the line has been charged more than its price, and a negative number under the word for a saving would only confuse. The condition compares with greater-or-equal, so equality is covered without relying on the later zero check.

Quantities are decimal, so weighed goods can produce fractions of a cent. With price 1.01, rrprice 1.00 and qty 0.35 the saving is 0.0035, which N2 would print as ￥0.00. I round to two places first and only then test for zero, so that line stays empty. Rounding midpoints away from zero keeps a value such as 0.005 visible as ￥0.01. One small private helper does this for both amounts.

Notification is the part that is easiest to get wrong. A read-only property has no setter, so every number that feeds it has to announce it. FormatBoxTotal depends on boxnum and boxprice, FormatSaving on price, rrprice and qty, and ChargeInfo on all five. Missing qty, for instance, would leave the saving for three pieces on screen after the cashier changes it to two. I keep the existing notifications first and in their present order, and raise the new names after them.

I considered extending SpecMemoInfo instead, because it is already a composed text. But the header describes it as the join of skuname and property, and whatever prints it today would suddenly carry amounts. I also considered folding the box charge into a new grand total. Whether total already contains the box charge is not something these fields settle, so I only display the parts and leave total alone.

I also prefer computed strings to new stored fields. Extra state would need filling wherever lines are created, and a settable property could probably be taken for a column or affect serialized data. Read-only text follows a shape the class already has. If some serializer or mapper walks all public properties, it probably meets FormatRRPrice already, but it still has to be checked that a few more read-only names do no harm there.

One assumption deserves a check with whoever fills these fields: I take boxnum as the number of boxes for the whole line, not per piece, so qty does not enter the box charge. The header also needs attention, since its claim that the remaining setters notify only their own name would stop being true for the box fields. I describe the new announcements there.

Tests should pin the values above: the 2 by 1.5 box line, the 20 to 18 reduction for three pieces, and the line with no rrprice giving empty text. They should add equality, an rrprice above price, the 0.0035 case, and a summary with only one part, which must carry no stray space. A listener on PropertyChanged should confirm that each of the five setters announces every text depending on it. The amounts need a fixed culture, because N2 follows the current one.

@@ -2,8 +2,11 @@
  * Holds one line of a takeout order together with display text built from its numbers. The setters
  * for price, qty, total and rrprice notify both their own name and a computed read-only string
  * (FormatPrice, FormatQty, FormatTotal, FormatRRPrice), so a bound view refreshes the formatted
- * text whenever the number changes. SpecMemoInfo joins skuname and property, and the setters of
- * skuname, property and discount each announce it. The remaining setters notify only their own
+ * text whenever the number changes. In addition boxprice announces FormatBoxPrice, boxnum and
+ * boxprice announce FormatBoxTotal, and price, qty and rrprice announce FormatSaving. All five
+ * also announce ChargeInfo, which joins the box charge and the saving. SpecMemoInfo joins skuname
+ * and property, and the setters of skuname, property and discount each announce it. The remaining
+ * setters notify only their own
  * name, except groupname, which notifies nothing.
  */
 using System;
@@ -84,7 +87,15 @@
         public virtual int boxnum
         {
             get { return _boxnum; }
-            set { _boxnum = value; RaisePropertyChanged("boxnum"); }
+            // FormatBoxTotal and ChargeInfo are computed from this number and have no setter of
+            // their own, so they are announced here.
+            set
+            {
+                _boxnum = value;
+                RaisePropertyChanged("boxnum");
+                RaisePropertyChanged("FormatBoxTotal");
+                RaisePropertyChanged("ChargeInfo");
+            }
         }
         /// <summary>
         /// 箱价
@@ -93,7 +104,31 @@
         public virtual decimal boxprice
         {
             get { return _boxprice; }
-            set { _boxprice = value; RaisePropertyChanged("boxprice"); }
+            set
+            {
+                _boxprice = value;
+                RaisePropertyChanged("boxprice");
+                RaisePropertyChanged("FormatBoxPrice");
+                RaisePropertyChanged("FormatBoxTotal");
+                RaisePropertyChanged("ChargeInfo");
+            }
+        }
+        public virtual string FormatBoxPrice
+        {
+            get
+            {
+                return "￥" + _boxprice.ToString("N2");
+            }
+        }
+        /// <summary>
+        /// Box charge of the whole line, boxnum times boxprice. Empty when there is no charge.
+        /// </summary>
+        public virtual string FormatBoxTotal
+        {
+            get
+            {
+                return FormatCharge(_boxnum * _boxprice);
+            }
         }
         /// <summary>
         /// 价格
@@ -104,7 +139,14 @@
             get { return _price; }
             // Raising FormatPrice here is the only thing that keeps the read-only FormatPrice text
             // current, since that property has no setter to raise its own notification.
-            set { _price = value; RaisePropertyChanged("price"); RaisePropertyChanged("FormatPrice"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("price");
+                RaisePropertyChanged("FormatPrice");
+                RaisePropertyChanged("FormatSaving");
+                RaisePropertyChanged("ChargeInfo");
+            }
         }
         public virtual string FormatPrice
         {
@@ -122,7 +164,14 @@
         public virtual decimal qty
         {
             get { return _qty; }
-            set { _qty = value; RaisePropertyChanged("qty"); RaisePropertyChanged("FormatQty"); }
+            set
+            {
+                _qty = value;
+                RaisePropertyChanged("qty");
+                RaisePropertyChanged("FormatQty");
+                RaisePropertyChanged("FormatSaving");
+                RaisePropertyChanged("ChargeInfo");
+            }
         }
         public virtual string FormatQty
         {
@@ -178,7 +227,14 @@
         public virtual decimal rrprice
         {
             get { return _rrprice; }
-            set { _rrprice = value; RaisePropertyChanged("rrprice"); RaisePropertyChanged("FormatRRPrice"); }
+            set
+            {
+                _rrprice = value;
+                RaisePropertyChanged("rrprice");
+                RaisePropertyChanged("FormatRRPrice");
+                RaisePropertyChanged("FormatSaving");
+                RaisePropertyChanged("ChargeInfo");
+            }
         }
         /// <summary>
         /// Follows the same pattern as FormatPrice, and the rrprice setter raises it whenever the
@@ -190,6 +246,40 @@
             {
                 return "￥" + _rrprice.ToString("N2");
             }
+        }
+        /// <summary>
+        /// What the whole line saves, price minus rrprice, times qty. Empty when rrprice is not
+        /// filled in or is not below price.
+        /// </summary>
+        public virtual string FormatSaving
+        {
+            get
+            {
+                // An rrprice of zero is read as not filled in, not as goods given away.
+                if (_rrprice <= 0 || _rrprice >= _price) { return ""; }
+                return FormatCharge((_price - _rrprice) * _qty);
+            }
+        }
+        /// <summary>
+        /// Box charge and saving in one text, such as 餐盒￥3.00 优惠￥6.00. A part that is empty
+        /// is left out together with its label.
+        /// </summary>
+        public virtual string ChargeInfo
+        {
+            get
+            {
+                string box = FormatBoxTotal;
+                string saving = FormatSaving;
+                if (box != "") { box = "餐盒" + box; }
+                if (saving != "") { saving = "优惠" + saving; }
+                return (box + " " + saving).Trim();
+            }
+        }
+        private static string FormatCharge(decimal amount)
+        {
+            // Rounded before the zero test, so a fraction of a cent does not show as ￥0.00.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return amount == 0 ? "" : "￥" + amount.ToString("N2");
         }
         /// <summary>
         /// 商品属性
